Invoke-VrBrowseDatastore returns only one page of a datastore listing per invocation. Anyone browsing a large datastore has to write a loop, convert the Limit and Offset strings to numbers and work out each next offset themselves.

Let callers ask for several consecutive pages through an optional NumberOfPages parameter, starting at Offset (or at the beginning if it is omitted) and returning one response per page. This needs a usable page size, so a missing or malformed Limit, or a malformed Offset, should fail clearly before anything is sent. Invocations that don't ask for more pages must behave exactly as today.

Today CallApiProxy makes one BrowseDatastore call and yields its response. Limit and Offset go through as the strings the caller typed, and the comment above the optional parameters says they are not parsed here. That is fine for a single page, but the cmdlet offers paging inputs without any help in moving from one page to the next. The arithmetic between pages is simple and always the same, so it belongs in the cmdlet rather than in every script that browses a big datastore.

I want an integer NumberOfPages that defaults to 1 and has a validated lower bound of 1. An explicit count suits this code better than an "everything" switch. Fetching everything needs a reliable sign that the last page has been reached, and nothing here reads the contents of the response; I would be resting the loop on a total or an item list whose meaning I have not checked. The price is that a count larger than the listing still sends the remaining requests, which probably come back as empty pages. The parameter's comment should say that the count is taken literally.

The iterator shape already fits. CallApiProxy returns an IEnumerable, so it can yield one response per page, and each request goes out only when the consumer asks for the next element. I keep the responses separate instead of merging them, so each emitted object is still what one BrowseDatastore call returns. The ten-argument call moves into a small helper that takes the offset, so that the one-page and multi-page paths cannot drift apart in argument order.

The one-page path has to stay literally what it is. With Limit "50" and Offset "100" and no page count, the present code sends "50" and "100" once, and the new code does the same. An Offset of "abc" also still goes to the API untouched in that case, because I parse only when more than one page is requested. Tightening validation for everyone would change what existing scripts get back.

With the same Limit and Offset and NumberOfPages 3, the offsets become "100", "150" and "200", with Limit "50" each time, and three responses come out. This assumes the API counts Offset in items rather than pages, which is the usual meaning beside a limit but still has to be checked against the service. If Offset is omitted, the walk starts at zero and the first request carries "0" instead of null; that is the one difference in what is sent for the first page, and I note it in the parameter comment.

Several pages cannot work without a step size, so Limit must then be a whole number of at least 1, and Offset, when given, at least 0. I parse both with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected whatever the session's locale. Both checks run before the first call, so NumberOfPages 2 without Limit raises a PSArgumentException naming the parameter and sends nothing. Because the method is an iterator, that error appears on enumeration, as request errors already do. The parsed values are ints, but the offset is computed as a long, so a large page number times a large limit cannot wrap around.

The name deserves a thought, since PowerShell accepts unambiguous prefixes of parameter names. Something like PageCount would make -Pa ambiguous with PairingId, so NumberOfPages is the safer choice. The cmdlet is registered by its type under Invoke-VrBrowseDatastore, and neither the type nor that name changes. The file's opening comment speaks of a single call and a single response, so it has to be corrected as well.

Tests should pin the argument lists sent to BrowseDatastore: one unchanged call by default, including a non-numeric Offset; "100", "150", "200" for the three-page case; "0" then "50" when Offset is omitted with Limit "50" and two pages. They should also check that a missing, zero or non-numeric Limit with two pages fails with no call made, and that taking only the first response sends only one request.

@@ -1,10 +1,12 @@
 /*
- * Wraps one datastore-browse request as a PowerShell cmdlet. The bound parameters go unchanged, in
- * order, into a single BrowseDatastore call. CreateApiProxy builds the replication API proxy from
- * the connection it is given, and CallApiProxy yields that call's single response.
+ * Wraps datastore browsing as a PowerShell cmdlet. By default the bound parameters go unchanged, in
+ * order, into a single BrowseDatastore call; with NumberOfPages above 1 the call is repeated with an
+ * advancing offset. CreateApiProxy builds the replication API proxy from the connection it is given,
+ * and CallApiProxy yields one response per call.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 using System.Management.Automation;
@@ -32,8 +34,9 @@
     [Parameter(Mandatory = true)]
     public string DatastoreId { get; set; }
     /// <summary>
-    /// The filter, sort and paging parameters are optional and reach the API as null when omitted.
-    /// Limit and Offset stay strings and are not parsed here.
+    /// The filter, sort and paging parameters are optional and reach the API as null when omitted,
+    /// except that an omitted Offset is sent as 0 when NumberOfPages is above 1. Limit and Offset
+    /// stay strings and are parsed only in that case.
     /// </summary>
     [Parameter(Mandatory = false)]
     public string FilterProperty { get; set; }
@@ -49,6 +52,14 @@
     public string Offset { get; set; }
     [Parameter(Mandatory = false)]
     public DatastoreBrowserRequest DatastoreBrowserRequest { get; set; }
+    /// <summary>
+    /// How many consecutive pages to request, starting at Offset and advancing by Limit. Each page
+    /// is a separate response. The count is taken literally: pages past the end are requested too.
+    /// Values above 1 require a numeric Limit.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateRange(1, int.MaxValue)]
+    public int NumberOfPages { get; set; } = 1;
 
     #endregion
 
@@ -59,9 +70,33 @@
     }
 
     protected override IEnumerable CallApiProxy(LorvaRio.Vr.Api.ReplicationApi api) {
-        // Because this method is an iterator, the request is sent only when the result is
-        // enumerated, and any error it raises surfaces at that point.
-        yield return api.BrowseDatastore(PairingId, VcenterId, DatastoreId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset, DatastoreBrowserRequest);
+        // Because this method is an iterator, each request is sent only when its result is
+        // enumerated, and any error raised here surfaces at that point.
+        if (NumberOfPages == 1) {
+            yield return BrowsePage(api, Offset);
+            yield break;
+        }
+
+        // Both values are checked before the first request goes out.
+        int limit = ParsePagingValue(nameof(Limit), Limit, 1);
+        int start = string.IsNullOrEmpty(Offset) ? 0 : ParsePagingValue(nameof(Offset), Offset, 0);
+        for (int page = 0; page < NumberOfPages; page++) {
+            long offset = start + (long)page * limit;
+            yield return BrowsePage(api, offset.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private object BrowsePage(LorvaRio.Vr.Api.ReplicationApi api, string offset) {
+        return api.BrowseDatastore(PairingId, VcenterId, DatastoreId, FilterProperty, Filter, SortBy, OrderBy, Limit, offset, DatastoreBrowserRequest);
+    }
+
+    private static int ParsePagingValue(string name, string value, int minimum) {
+        int result;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < minimum) {
+            throw new PSArgumentException(
+                $"{name} must be a whole number of at least {minimum} when NumberOfPages is greater than 1.", name);
+        }
+        return result;
     }
 
     protected override string DefaultConnectionsVarName {get; } = "global:defaultVrConnections";
